Viewport setup misreads controllers because it reacts to whatever is held at each poll. If A is still down when the screen opens, setup applies and closes at once, and B closes it the same way. A stick push that sends an icon back to the centre also throws it into another viewport on the next poll if that one is free. A and B are ignored while the stick points at a taken viewport. A button press or stick push should count once until it is let go, and diagonal pushes must still reach all four viewports.

PollControllersForViewportSetup looks at each controller's current state and acts on it directly. It has no memory of the previous call, so it cannot tell a button that has just gone down from one that has been down for a while. The comment above the button checks says so: the buttons are read as held state, not as a new press. For a screen where every action is a discrete choice, that is the wrong reading, and all three symptoms come from it or sit right next to it.

The most damaging case is opening the screen. The game loop can run the pause menu's selected entry, and I know it also calls the viewport poll, so a player who picks the setup entry with A probably still has A down when the first poll comes. Under the present lines IsButtonPressed(confirmButton) is true, ApplyViewportSetupAssignments runs, _isViewportSetupActive goes false, and the screen is gone before the player can do anything with it. B held at that moment closes it too, without applying.

The stick has the same fault in a quieter form. Take an icon on viewport 0 and ThumbLX at 16384, which is 0.5 and past the 0.3 dead zone. On the first poll moveX is positive, the move presumably counts as toward the centre, and the icon is ejected to 0.5, 0.5 with AssignedViewport at -1. On the next poll the stick is still right, the icon is now unassigned, the lone horizontal axis is completed with down, and the target comes out as 1 + 2 = 3. If viewport 3 is free, the icon lands there. Leaving a controller unassigned therefore depends on letting go within one poll or on the target being taken.

The third fault is the continue under the taken-target check. It leaves the whole iteration for that controller, so its A and B checks never run while the stick points at a viewport somebody else has. With level reading that only delays the confirm until the stick moves. Once I start comparing with the previous poll it matters more, because a skipped iteration also skips recording the button state, so that jump has to go as part of the same fix.

The plain approach is to remember, per XInput slot, whether A and B were down on the last poll, and act only when one is down now and was not before. For the buttons that is enough. I record both values before acting on either, so the remembered state is right whichever branch follows, and confirm keeps its place ahead of cancel when both go down together.

The same idea applied naively to the stick would break something that works today. A diagonal push rarely crosses the dead zone on both axes in the same poll. Going up and right, ThumbLX may pass first, and the icon snaps to viewport 3. When ThumbLY follows, a one-action-per-change rule would see an assigned icon and a move toward the centre, eject it, and then wait. Today the held stick hides this, because the poll after an eject snaps the icon to viewport 1. I need to keep that outcome without keeping the repeat.

So I track what the current push has done rather than the raw direction. A push that ejects the icon is spent and does nothing more until the stick is back inside the dead zone on both axes. A push that places the icon is marked as placed, and while it lasts it may still move the icon, but only when both axes are deflected. With ThumbLX at 16384 and ThumbLY at 0 the icon goes to viewport 3; when ThumbLY reaches 16384 the target becomes 1 + 0 = 1, and the icon moves straight there if it is free.

The both-axes condition matters on the way back as well. When the player lets go from up and right, one axis usually drops below 0.3 first. If ThumbLY falls to 4000, about 0.12, while ThumbLX is still 16384, the reading is a lone right, which on its own means viewport 3. Without the condition the icon would slide from 1 to 3 as the thumb relaxes. With it, a single axis during a placing push is ignored, and the choice stands.

Moving a placed icon directly means its old slot has to be freed, since _vpSetupAssignments otherwise keeps pointing at it until the invariant pass at the end of the poll, and a later controller in the same poll would find that viewport taken. If the new target is the viewport the icon already sits on, its own slot has a value, so it counts as taken and nothing happens, which is what I want for a stick simply held in place.

For the opening moment I considered reading each controller in OpenViewportSetup and storing what is really down. That needs the dead-zone arithmetic in a second place. It is simpler to assume the worst: mark both buttons as held and every push as spent when the screen opens, and let the first poll correct whatever is not true. The cost is that a press landing between opening and the first poll counts as already held and needs a second press. That gap should be short, and erring toward doing nothing is the safe side on a screen that closes on one button.

There are a few small consequences I accept. If a slow diagonal starts on a free viewport and ends pointing at a taken one, the icon stays where the first part of the push put it; a fresh push can eject it. A flick so fast that no poll sees the stick at rest is treated as one push. A controller that drops out keeps its last recorded state, because its iteration is skipped as before, and the first poll after it answers again brings the record up to date.

I leave keyboard handling alone. It works on key events rather than on polled state, and I know other code feeds keys into HandleViewportSetupInput directly, so filtering repeats there would rest on releases being reported for every one of those sources. What still has to be checked is whether a controller's A also arrives there as a key while setup is open, because that route would not pass through this poll at all.

The summary on the poll method has to change, since it promises the same rules as the keyboard icons and says that a held A or B ends setup. The comments on the taken target and on the buttons become false too. The summary on OpenViewportSetup should mention that inputs already down are ignored, because that is the surprising part for whoever next wonders why the arrays start out as held.

A test should drive the poll with a sequence of controller states. With A down from the start, setup must stay open, and it must apply after a poll with A up followed by one with A down. A stick held right on an icon at viewport 0 must leave it at the centre over several polls, and move it to a free viewport 3 only after a rest. Right followed by up and right must end on a free viewport 1 and stay there as the stick relaxes. Finally, a new A press must confirm while the stick points at a taken viewport.

@@ -6,7 +6,8 @@
  * state to the network session when there is one. In viewport setup, four keyboard layouts and the
  * XInput controllers found when setup opens each move an icon into one of four viewports. After
  * each input, _vpSetupAssignments (viewport to icon index) is rebuilt from the icons so that no
- * two icons share a viewport.
+ * two icons share a viewport. Controllers are polled there, so a held button or a stick kept
+ * pushed counts as one input until it is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
 public partial class Form1 : Form, Common.Bot.IBotEnvironment
 {
+    /// <summary>
+    /// What the current push of a controller's stick has done in viewport setup. Rest means it has
+    /// done nothing yet, Placed means it put the icon on a viewport, and Spent means it does
+    /// nothing more until the stick is back in the dead zone.
+    /// </summary>
+    private enum VpSetupStickPush
+    {
+        Rest,
+        Placed,
+        Spent
+    }
+
+    // Controller state carried from one viewport-setup poll to the next, indexed by XInput slot.
+    private readonly VpSetupStickPush[] _vpSetupStickPush = new VpSetupStickPush[4];
+    private readonly bool[] _vpSetupConfirmHeld = new bool[4];
+    private readonly bool[] _vpSetupCancelHeld = new bool[4];
+
     /// <summary>
     /// The order of checks sets priority. Congratulations and the world map take every key first,
     /// then the function-key toggles, then the modal screens (viewport setup, load, pause), then
@@ -628,12 +646,18 @@
 
     /// <summary>
     /// Rebuilds every icon and clears all assignments on each open, then restores icons from the
-    /// current input assignments.
+    /// current input assignments. Controller buttons and sticks that are already held when setup
+    /// opens do nothing until they are let go.
     /// </summary>
     private void OpenViewportSetup()
     {
         _isViewportSetupActive = true;
         VpLog($"OpenViewportSetup called, isLocalMode={isLocalMode}");
+        // Every controller input starts out as held, and the first poll clears what is not. The A
+        // press that chose this screen therefore cannot confirm it as well.
+        Array.Fill(_vpSetupStickPush, VpSetupStickPush.Spent);
+        Array.Fill(_vpSetupConfirmHeld, true);
+        Array.Fill(_vpSetupCancelHeld, true);
         _vpSetupIcons.Clear();
         Array.Fill(_vpSetupAssignments, null);
 
@@ -853,9 +877,9 @@
     }
 
     /// <summary>
-    /// Reads the current state of each connected controller on every call. Stick movement follows
-    /// the same eject and snap rules as the keyboard icons, and the first controller found with A
-    /// or B held ends setup.
+    /// Reads the current state of each connected controller on every call and compares it with the
+    /// call before. One push of the stick either ejects an assigned icon or places an unassigned
+    /// one, and the first controller found with a new press of A or B ends setup.
     /// </summary>
     internal void PollControllersForViewportSetup()
     {
@@ -895,19 +919,30 @@
             else if (stickY < -0.3f)
                 moveY = step;
 
-            if (moveX != 0f || moveY != 0f)
-            {
-                if (icon.AssignedViewport >= 0)
-                {
+            VpSetupStickPush push = _vpSetupStickPush[controllerIndex];
+            if (moveX == 0f && moveY == 0f)
+            {
+                _vpSetupStickPush[controllerIndex] = VpSetupStickPush.Rest;
+            }
+            else if (push != VpSetupStickPush.Spent)
+            {
+                if (icon.AssignedViewport >= 0 && push == VpSetupStickPush.Rest)
+                {
+                    // The push is spent by the eject, so a stick that stays pushed does not carry
+                    // the icon on into another viewport.
                     if (IsMovementTowardCenter(icon.AssignedViewport, moveX < 0f, moveX > 0f, moveY < 0f, moveY > 0f))
                     {
                         _vpSetupAssignments[icon.AssignedViewport] = null;
                         icon.AssignedViewport = -1;
                         icon.X = 0.5f;
                         icon.Y = 0.5f;
+                        _vpSetupStickPush[controllerIndex] = VpSetupStickPush.Spent;
                     }
                 }
-                else
+                // The two axes of a diagonal seldom leave the dead zone in the same poll, so the
+                // push that placed the icon may still move it once both are out. A single axis is
+                // ignored then, because it also occurs while the stick is being let go.
+                else if (icon.AssignedViewport < 0 || (moveX != 0f && moveY != 0f))
                 {
                     bool goLeft = moveX < 0f;
                     bool goRight = moveX > 0f;
@@ -928,30 +963,44 @@
                         }
 
                         int targetVp = (goLeft ? 0 : 1) + (goUp ? 0 : 2);
-                        // A blocked target skips the rest of this controller's iteration,
-                        // including its A and B checks for this poll.
-                        if (_vpSetupAssignments[targetVp].HasValue
-                            || _vpSetupIcons.Any(ic => ic != icon && ic.AssignedViewport == targetVp))
-                            continue;
-
-                        icon.X = VpSetupCenters[targetVp][0];
-                        icon.Y = VpSetupCenters[targetVp][1];
-                        icon.AssignedViewport = targetVp;
-                        _vpSetupAssignments[targetVp] = _vpSetupIcons.IndexOf(icon);
+                        // A taken target leaves the icon where it is, and the A and B checks below
+                        // still run. The icon's own viewport counts as taken too.
+                        bool taken = _vpSetupAssignments[targetVp].HasValue
+                            || _vpSetupIcons.Any(ic => ic != icon && ic.AssignedViewport == targetVp);
+                        if (!taken)
+                        {
+                            // Frees the slot that the first part of a diagonal push took.
+                            if (icon.AssignedViewport >= 0)
+                                _vpSetupAssignments[icon.AssignedViewport] = null;
+
+                            icon.X = VpSetupCenters[targetVp][0];
+                            icon.Y = VpSetupCenters[targetVp][1];
+                            icon.AssignedViewport = targetVp;
+                            _vpSetupAssignments[targetVp] = _vpSetupIcons.IndexOf(icon);
+                            _vpSetupStickPush[controllerIndex] = VpSetupStickPush.Placed;
+                        }
                     }
                 }
             }
 
-            // The buttons are read as held state, not as a new press, and ending setup here
-            // returns before EnforceVpSetupInvariant runs.
-            if (state.Gamepad.IsButtonPressed(confirmButton))
+            // Only a button that was up on the previous poll counts as pressed. Both states are
+            // stored before either is acted on, and ending setup here returns before
+            // EnforceVpSetupInvariant runs.
+            bool confirmHeld = state.Gamepad.IsButtonPressed(confirmButton);
+            bool cancelHeld = state.Gamepad.IsButtonPressed(cancelButton);
+            bool confirmPressed = confirmHeld && !_vpSetupConfirmHeld[controllerIndex];
+            bool cancelPressed = cancelHeld && !_vpSetupCancelHeld[controllerIndex];
+            _vpSetupConfirmHeld[controllerIndex] = confirmHeld;
+            _vpSetupCancelHeld[controllerIndex] = cancelHeld;
+
+            if (confirmPressed)
             {
                 ApplyViewportSetupAssignments();
                 _isViewportSetupActive = false;
                 return;
             }
 
-            if (state.Gamepad.IsButtonPressed(cancelButton))
+            if (cancelPressed)
             {
                 _isViewportSetupActive = false;
                 return;
